The language tests lean almost entirely on Traditional Chinese. Missing keys are looked up only in that language, a dialog is only ever opened in it, and nothing checks an open dialog once the player switches back to the first language. Missing-key answers and freshly opened dialogs should be checked in TC, EN and SC, and the return trip should be covered too. A failing check should also stop leaking into later tests: today it can leave an alert or the loading view open. Every test should end with the language back on TC.

The tests here share one running host, so whatever one test leaves behind is where the next one starts. The language, the open dialogs and the module id on the loading view's label data all outlive a single test method. That shapes both halves of this work: checking more languages means switching more often, and switching more often is only safe if each test cleans up after itself even when it fails.

The coverage gap is plain in the missing-key checks. They run after `Use(GameLanguage.TC, "確定")` and nowhere else. Looking up "99" in `GameLangManager` and 99 in `GameUILangDataForm` has to give "99", but only the TC state is ever asked. If the fallback went wrong once EN was set, say by answering an empty string, the present checks would still pass. With the same two lookups run per language, the EN case would compare "99" with the empty string and fail, and its test name would say which language broke.

I want that as a theory with three rows, not a loop inside one fact. A loop stops at the first bad language and hides the others, while rows report separately. `Use` already takes a language and the text that marks its table as loaded, so a row is exactly that pair: TC with 確定, EN with OK, SC with 确定. The helper's signature can stay as it is. The rows assume `GameLanguage` is a public enum, which its use as a plain setting suggests but which the build will confirm.

The first test then keeps what is specific to the start: the TC prefix and the 載入中… entry of the UI table. Its name currently promises missing keys as well, so it has to become narrower once those lookups live in their own theory. No check is lost, because the TC row does the same two lookups the fact does now.

Dialogs have a similar hole. The present test opens its alert while TC is set, and the other languages reach it only by switching while it is open. Opening and switching are different moments, and probably different code: one fills the labels as the view appears, the other refreshes labels already on screen. A second theory opens the alert after the language is set and expects the button to read the row's text, so the EN row expects OK and the SC row 确定. It also expects the content to stay "Body". I leave the title out of that theory because I have no SC title pinned down, and guessing one would be asserting a translation rather than behaviour.

The switching test also ends too early. Its last step sets SC, checks the button and presses it, and TC comes back only in the `finally`, after the press, with nothing asserted. The return to the first language is the interesting step, since its table has been used before. I extend the sequence so that the dialog is still open when TC is set again, and the title must read 提示 and the button 確定. A view that refreshed only the first time a table arrived would pass today and fail there.

That return step exposes a timing assumption in `Use`. It pumps frames until key "2" gives the expected text. If a table is kept after its first load, which I think likely, the condition may already hold as soon as the language is set, and the loop may run few frames or none. An open view that refreshes on a frame would then still show the old label when the assertion reads it. Three extra frames at the end of `Use` remove that dependency. `Open` already waits the same three frames before handing a view over, so the figure is consistent, and a test that had enough frames before is unaffected.

For restoring the language there are two choices. The present code does it with a `finally` in the one test that switches, and I could repeat that in each new theory. It works, but it relies on every future test remembering. xunit builds a new instance of the class per test and calls `Dispose` afterwards whether the test passed or not, so implementing `IDisposable` and calling `Use` for TC there covers everything in one place. The cost is that a test which never touches the language also gets the host started and a few frames pumped at its end. `Host.Start` is already called repeatedly through `Use`, so that should be harmless.

An open dialog needs separate care. The press currently sits at the end of the `try`, so a failed label check skips it and the alert stays up. The next `Open` would find the same dialog number already open and return the stale view. With three theory rows opening the same dialog in a row, this matters much more. I therefore open the alert before the `try` and press the button in the `finally`, through a small helper that also waits until the module manager says the dialog is closed. That the press closes it is my reading of why the test ends with it, and it is the first thing to confirm when running this. If the wait itself fails inside the `finally`, it can mask the label failure, which I accept since both point at the same dialog.

The loading view test has the same leak in another form. An assertion on the first 載入中… sits before `LoadingClose`, so a wrong label leaves the loading view up. Wrapping the body in `try` and `finally` would work, but the method only needs the texts. Reading each text into a local, closing the view and asserting afterwards is flatter and has the same effect for a failed comparison. An exception from `ApplyLang` itself would still skip the close, and I am content with that, because it means the view is broken anyway.

This order also leaves room for one more observation. Today, with `moduleId` at -1, `ApplyLang` gives 提示, the id goes back to `Dialogs`, and the label is read as 提示 because nothing has resolved it again. The test stops there. Calling `ApplyLang` once more after the id is restored should give 載入中…, so the three reads in sequence are 載入中…, 提示 and 載入中…. A label that got stuck on its first fallback would now be caught, and the view is left with its proper text for whoever opens it next.

The switching sequence now has to show TC, then other languages, then TC again on one open dialog, while the theories pin each language on its own. The class gains a `using System` for the interface, and the header comment should mention the wider coverage and the TC guarantee, since that guarantee is something anyone adding a test here will rely on.

@@ -3,13 +3,15 @@
  * yields the expected text, which marks that language's table as loaded. The tests cover missing
  * keys answering with the key itself, alert labels changing on an open dialog, and auto-language
  * labels resolving through their module id when ApplyLang runs. The R lookups cover formatting and
- * integers.
+ * integers. Missing keys and newly opened dialogs are checked in TC, EN and SC, and every test ends
+ * with the language back on TC.
  */
+using System;
 using Albenor;
 using UnityEngine;
 using Xunit;
 
-public class LangTests
+public class LangTests : IDisposable
 {
     /// <summary>
     /// Module id of the alert dialogs, used to find their open views.
@@ -24,6 +26,16 @@
         Host.Start();
         GameLangManager.GetInstance().localLang = language;
         Host.RunUntil(() => GameLangManager.GetInstance().GetString("2") == okText);
+        // A table that was loaded before may answer at once; open views still get frames to follow.
+        Host.Frames(3);
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed: later tests expect to start from TC.
+    /// </summary>
+    public void Dispose()
+    {
+        Use(GameLanguage.TC, "確定");
     }
 
     private static AAlbenorUIBase Open(AlertModuleUIs ui)
@@ -33,17 +45,35 @@
         return AlbenorModuleManager.GetInstance().GetModule(Dialogs).GetOpennedUi((int)ui);
     }
 
+    /// <summary>
+    /// Presses the button of the single button dialog, until the dialog has closed.
+    /// </summary>
+    private static void Confirm(AAlbenorUIBase single)
+    {
+        single.transform.Find("positive").gameObject.SendMessage("OnClick");
+        Host.RunUntil(() => !AlbenorModuleManager.GetInstance().IsOpen(Dialogs, (int)AlertModuleUIs.SingleBtnUI));
+    }
+
     private static string Text(AAlbenorUIBase view, string path)
     {
         return view.transform.Find(path).GetComponent<UILabel>().text;
     }
 
     [Fact]
-    public void TheStartLoadsTheUITableAndMissingKeysAnswerThemselves()
+    public void TheStartLoadsTheUITable()
     {
         Use(GameLanguage.TC, "確定");
         Assert.Equal("TC", GameLangManager.GetInstance().GetPrefix());
         Assert.Equal("載入中…", GameUILangDataForm.GetInstance().GetString(1000401));
+    }
+
+    [Theory]
+    [InlineData(GameLanguage.TC, "確定")]
+    [InlineData(GameLanguage.EN, "OK")]
+    [InlineData(GameLanguage.SC, "确定")]
+    public void MissingKeysAnswerThemselvesInEveryLanguage(GameLanguage language, string okText)
+    {
+        Use(language, okText);
         // A missing key comes back as the key itself, as a string in one table and as the number's
         // text in the other.
         Assert.Equal("99", GameLangManager.GetInstance().GetString("99"));
@@ -54,10 +84,10 @@
     public void DialogLabelsFollowTheLanguage()
     {
         Use(GameLanguage.TC, "確定");
+        AlertHelper.openAlert("1", "Body", "2", null);
+        AAlbenorUIBase single = Open(AlertModuleUIs.SingleBtnUI);
         try
         {
-            AlertHelper.openAlert("1", "Body", "2", null);
-            AAlbenorUIBase single = Open(AlertModuleUIs.SingleBtnUI);
             Assert.Equal("提示", Text(single, "title"));
             Assert.Equal("確定", Text(single, "positive/positive_text"));
 
@@ -70,12 +100,35 @@
 
             Use(GameLanguage.SC, "确定");
             Assert.Equal("确定", Text(single, "positive/positive_text"));
-            single.transform.Find("positive").gameObject.SendMessage("OnClick");
+
+            // The labels come back with the first language.
+            Use(GameLanguage.TC, "確定");
+            Assert.Equal("提示", Text(single, "title"));
+            Assert.Equal("確定", Text(single, "positive/positive_text"));
         }
         finally
         {
-            // Restores TC so later tests start from the language they expect.
-            Use(GameLanguage.TC, "確定");
+            Confirm(single);
+        }
+    }
+
+    [Theory]
+    [InlineData(GameLanguage.TC, "確定")]
+    [InlineData(GameLanguage.EN, "OK")]
+    [InlineData(GameLanguage.SC, "确定")]
+    public void ADialogOpensInTheLanguageSet(GameLanguage language, string okText)
+    {
+        Use(language, okText);
+        AlertHelper.openAlert("1", "Body", "2", null);
+        AAlbenorUIBase single = Open(AlertModuleUIs.SingleBtnUI);
+        try
+        {
+            Assert.Equal(okText, Text(single, "positive/positive_text"));
+            Assert.Equal("Body", Text(single, "content"));
+        }
+        finally
+        {
+            Confirm(single);
         }
     }
 
@@ -87,7 +140,7 @@
         AAlbenorUIBase loading = Open(AlertModuleUIs.LoadingUI);
         // The view is made once; it may have been made before the table had loaded.
         loading.ApplyLang();
-        Assert.Equal("載入中…", Text(loading, "text"));
+        string before = Text(loading, "text");
 
         AutoLangData data = loading.GetComponent<AutoLangData>();
         // With moduleId -1 the label resolves to 提示 instead of 載入中…. Restoring the id only after
@@ -95,8 +148,15 @@
         data.moduleId = -1;
         loading.ApplyLang();
         data.moduleId = Dialogs;
-        Assert.Equal("提示", Text(loading, "text"));
+        string withoutModule = Text(loading, "text");
+        loading.ApplyLang();
+        string restored = Text(loading, "text");
+
+        // Closed before the checks, so that a wrong text does not leave the view open.
         AlertHelper.LoadingClose();
+        Assert.Equal("載入中…", before);
+        Assert.Equal("提示", withoutModule);
+        Assert.Equal("載入中…", restored);
     }
 
     [Fact]
